The two antenna-parameter layouts keep their sizes only in comments: 16 or 64 antennas, three bytes per antenna, where the region byte sits (48 or 192), the total length (64 or 200) and the 20 ms step of the per-antenna work timer. Code that picks one of the layouts has to copy these numbers and work out 3(n−1) itself, and a wrong guess puts a value at the wrong position without any error. Each layout should state its own sizes in code, find an antenna's bytes by number, reject numbers it has no antenna for, and turn a work-timer byte into milliseconds.

Both classes are plain byte holders. The file header describes the layout in prose: three consecutive bytes per antenna (enable flag, power, work time), then region, custom start and end frequency, a millisecond work timer and reserved bytes. It also says the two classes have no methods. The 16-antenna class ends with a 12-byte reserved array, and the 64-antenna class ends with a 4-byte one. The header and the member comments are the only place that records the numbers a caller needs. These are the antenna count, the three-bytes-per-antenna stride, the region byte position, the total length and the 20 ms unit of the per-antenna timer.

This is a weak spot because the program holds one instance of each layout side by side, and the caller decides which one applies. Any code that builds or reads a raw buffer in one of these layouts must repeat 16 or 64, 48 or 192, 64 or 200, and the 3(n−1) rule. Nothing stops someone from using the 16-antenna numbers on a 64-antenna buffer. Bytes past 47 mean different things in the two layouts, so that mistake corrupts the data without any error.

I want each class to carry its own layout facts as code. Each gets public constants for the antenna count, the bytes per antenna, the region offset, the total byte length and the milliseconds per work-timer step. Each also gets two static helpers. The first returns the offset of an antenna's enable flag from its 1-based number; power and work time follow at +1 and +2. The second converts a per-antenna work-timer byte into milliseconds. They are static because they describe the layout and not a particular set of values. A caller can use them before it has an instance, or while it is filling a buffer.

I considered one shared helper or a common base class holding the stride and the conversion, since both classes use the same three-byte pattern and the same 20 ms unit. The header stresses that the classes have no link to each other, and a caller chooses between them. If they shared a base, the region and length constants would need to be overridable, which plain constants cannot be. Keeping two self-contained copies keeps each class readable on its own. It also means a caller who writes DevicesRfAnt64TParameter.RegionOffset gets 192, with no question about which layout is meant.

I also considered an indexed accessor that returns the enable, power or timer field for antenna n directly. With each byte a separately named field, that would need a switch over 48 or 192 names. It would be far larger than the problem needs. An offset helper gives the same ability to anyone working on a buffer, and it keeps the named fields as the only storage.

The offset helper checks its argument against the class's own AntennaCount. Antenna numbers start at 1, matching the field names, which begin at Ant01. Zero, negative numbers, and anything above the count throw ArgumentOutOfRangeException with the parameter name "antenna". That is the point of having one helper per class. In the 16-antenna class, AntennaOffset(17) throws instead of returning 48, which is the region byte there. In the 64-antenna class, AntennaOffset(17) returns 48, the enable flag of antenna 17. The exception type needs System, which the file does not import yet, so a using directive goes above the namespace.

The example values follow the comments. In the 16-antenna class, AntennaOffset(1) is 0 and AntennaOffset(14) is 39, with power and time at 40 and 41, as the comment on antenna 14 says. AntennaOffset(16) is 45, and 45 + 3 gives RegionOffset 48. In the 64-antenna class, AntennaOffset(64) is 189, and 189 + 3 gives RegionOffset 192. WorkTimerToMilliseconds(5) is 100, 50 gives 1000 and 255 gives 5100, the same as the 5.1 s in the member comments. The byte is promoted to int before the multiplication, so the largest value cannot overflow. The millisecond work timer near the region byte already counts single milliseconds. The conversion helper does not apply to it, and its documentation says it is for the per-antenna timer.

Nothing existing changes. All fields keep their names, types and positions. The reserved arrays keep their sizes, and the empty constructors stay as they are. The program's existing `new DevicesRfAntParameter()` and `new DevicesRfAnt64TParameter()` still compile and produce the same all-zero objects. Constants are not instance data, so the constructor comment about byte fields starting at 0 stays true. Nothing is serialised, so no stored format or device protocol is affected.

Only the header comment needs correcting, because it says the classes have no methods. It will now say that each class publishes its sizes as constants and offers static helpers to locate an antenna's bytes and convert a work-timer byte. It will keep the statement that the classes have no link to each other, and that is still true.

A test should check both classes against their own comments. AntennaCount × BytesPerAntenna equals RegionOffset, which is 48 and 192. RegionOffset plus four single bytes plus the reserved array length equals ByteLength, which is 48 + 4 + 12 = 64 and 192 + 4 + 4 = 200. AntennaOffset(1) is 0 and AntennaOffset(AntennaCount) is RegionOffset − 3. AntennaOffset(0) throws, and AntennaOffset(AntennaCount + 1) throws in each class. WorkTimerToMilliseconds gives 0 for 0 and 5100 for 255.

@@ -2,9 +2,13 @@
  * Holds RF antenna configuration in two byte-per-field layouts, one for 16 antennas and one for
  * 64. Each antenna takes three consecutive bytes: enable flag, power and work time. The numeric
  * prefix of each field name counts those bytes up from 00. After the antenna bytes come region,
- * custom start and end frequency, a millisecond work time and reserved bytes. The two classes have
- * no methods and no link to each other, so a caller chooses between them.
+ * custom start and end frequency, a millisecond work time and reserved bytes. Each class also
+ * publishes its sizes as constants and offers static helpers that locate an antenna's bytes and
+ * convert a work-timer byte to milliseconds. The two classes have no link to each other, so a
+ * caller chooses between them.
  */
+using System;
+
 namespace UHFDemo
 {
     /// <summary>
@@ -14,6 +18,16 @@
     class DevicesRfAntParameter
     {
         /// <summary>
+        /// Layout sizes: antennas, bytes per antenna, prefix of the region byte, total bytes and
+        /// milliseconds per step of a per-antenna work timer.
+        /// </summary>
+        public const int AntennaCount = 16;
+        public const int BytesPerAntenna = 3;
+        public const int RegionOffset = 48;
+        public const int ByteLength = 64;
+        public const int WorkTimerUnitMs = 20;
+
+        /// <summary>
         /// Antenna n uses prefixes 3(n−1) to 3(n−1)+2, which for antenna 1 is 00 to 02. The enable
         /// flag is a plain byte, so this class keeps whatever value is stored and checks none.
         /// </summary>
@@ -139,6 +153,27 @@
         /// Twelve bytes that take prefixes 52 to 63 and complete the 64-byte count.
         /// </summary>
         public byte[] A52_u8Reserved = new byte[12];                    //保留
+
+        /// <summary>
+        /// Prefix of antenna n's enable flag, 3(n−1); power and work time follow at +1 and +2.
+        /// Antennas count from 1 to AntennaCount, so 17 and above are rejected here.
+        /// </summary>
+        public static int AntennaOffset(int antenna)
+        {
+            if (antenna < 1 || antenna > AntennaCount)
+            {
+                throw new ArgumentOutOfRangeException("antenna");
+            }
+            return BytesPerAntenna * (antenna - 1);
+        }
+
+        /// <summary>
+        /// Per-antenna work timer in milliseconds: 5 gives 100, 255 gives 5100.
+        /// </summary>
+        public static int WorkTimerToMilliseconds(byte workTimer)
+        {
+            return workTimer * WorkTimerUnitMs;
+        }
 
         /// <summary>
         /// Empty constructor: every byte field starts at 0, and only the reserved array, already
@@ -155,6 +190,16 @@
     /// </summary>
     class DevicesRfAnt64TParameter
     {
+        /// <summary>
+        /// Layout sizes: antennas, bytes per antenna, prefix of the region byte, total bytes and
+        /// milliseconds per step of a per-antenna work timer.
+        /// </summary>
+        public const int AntennaCount = 64;
+        public const int BytesPerAntenna = 3;
+        public const int RegionOffset = 192;
+        public const int ByteLength = 200;
+        public const int WorkTimerUnitMs = 20;
+
         /// <summary>
         /// Same three-byte pattern as the 16-antenna class, so prefixes 00 to 47 line up field for
         /// field with that class.
@@ -422,6 +467,27 @@
         /// Four bytes at 196 to 199 bring the total to 200.
         /// </summary>
         public byte[] A196_u8Reserved = new byte[4];                    //保留
+
+        /// <summary>
+        /// Prefix of antenna n's enable flag, 3(n−1); power and work time follow at +1 and +2.
+        /// Antennas count from 1 to AntennaCount, so antenna 64 starts at 189.
+        /// </summary>
+        public static int AntennaOffset(int antenna)
+        {
+            if (antenna < 1 || antenna > AntennaCount)
+            {
+                throw new ArgumentOutOfRangeException("antenna");
+            }
+            return BytesPerAntenna * (antenna - 1);
+        }
+
+        /// <summary>
+        /// Per-antenna work timer in milliseconds: 25 gives 500, 255 gives 5100.
+        /// </summary>
+        public static int WorkTimerToMilliseconds(byte workTimer)
+        {
+            return workTimer * WorkTimerUnitMs;
+        }
         /// <summary>
         /// Empty constructor; all 196 single-byte fields start at 0.
         /// </summary>
